A repeat mission row stores five reward boxes, each with its own probability, but the table offers no way to turn that row into an awarded box. Every place that grants a repeat reward has to walk the ten numbered fields itself, and two such walks can easily disagree on boundaries or on rows whose probabilities do not reach a round total. Let callers draw a reward box for a repeat mission by its Index, and get a repeatable answer for a given roll. A mission that is missing or has no probabilities should yield 0. Existing lookups and stored data must stay as they are.

The repeat mission row is a flat set of public integers: RewardBox1 with RewardBox1Prob, and so on up to RewardBox5 with RewardBox5Prob. The lookup by Index hands back that row untouched, and its own comment says that nothing checks the sum of the probabilities and nothing picks a box from them. So the data describes a weighted draw, yet the draw itself has no home. Whoever grants the reward has to know that the fields come in pairs, that there are five of them, and how a roll maps onto them.

That mapping is where mistakes creep in. A strict comparison in one place and an inclusive one in another shift a box's share by one unit, and a hard-coded total quietly misbehaves on a row that sums to something else. Since the pairs live in this table, the rule that reads them belongs next to them, and I want it stated once.

I split the work in two. The row gets PickRewardBox, which takes a roll and deterministically returns a box. The table gets DrawRepeatRewardBox, which finds the row by Index, rolls, and delegates. Putting the random call inside the row method would be shorter, but then the boundaries could only be tested statistically, and a caller that brings its own roll, say from a seeded generator, could not use the rule at all.

The roll is measured against the row's own sum instead of a fixed 100 or 10000. The comment on the lookup is explicit that no total is enforced, so assuming one would invent a rule that the table does not hold. The consequence is that probabilities act as relative weights: a row with 40, 30, 20, 0 and 0 gives its first box 40 chances in 90, not 40 in 100. If the designers mean the missing share as "no reward", that probably has to be entered as a slot with box 0, and it is worth confirming with whoever fills in the data.

Take a row with boxes 101 to 105 and probabilities 50, 30, 20, 0 and 0. Today a caller holding that row and a roll of 79 has only the ten numbers. With the new method the total is 100, and a roll of 79 drops to 29 after the first slot and to -1 after the second, so 102 comes back. A roll of 80 reaches exactly 0 after the second slot, carries on, and yields 103. Rolls 0 to 49 give 101, and 99 is the last roll that gives 103.

Slots with probability 0 need no special case. Subtracting zero from a non-negative roll leaves it non-negative, so the walk moves past them and boxes 104 and 105 can never come up in that example. A roll of 100 or more runs through all five slots and returns 0. A negative roll would otherwise land in the first slot even if that slot had no weight, so I reject it up front and return 0 as well.

At table level, an unknown Index returns 0, which fits the way the lookup already answers with null instead of throwing. A row whose probabilities are all zero also ends at 0: the integer form of Random.Range with equal bounds returns the lower one, and a roll of 0 finds no slot with weight. Zero is already the default of every RewardBox field, so it reads naturally as "no box". For the normal case the upper bound of the integer Random.Range is exclusive, which matches the valid rolls of 0 up to the total minus one. I write UnityEngine.Random in full because System is imported as well and has a Random of its own.

To avoid spelling out the pairs again in both the sum and the pick, I add two accessors that read a box and its probability by slot number, from 1 to 5 to match the field names, and a RewardBoxCount constant that both loops share. An array or list of pairs in place of the numbered fields would be neater, but it would change how the asset is serialized and break anything reading the fields by name. Methods and constants are not serialized by Unity, so the stored rows keep their shape.

Two comments need attention. The remark on the Index lookup claims that nothing picks a box, which stops being true, so it should now say that the draw weighs the values against their own sum. The part about no total being checked still holds and stays. The header gains a sentence on the draw as well, since it is the first thing here that goes beyond looking rows up.

A test should pin the boundaries on the row method: rolls 0, 49, 50, 79, 80 and 99 for the example above, then 100 and -1 for the zero result. It should also cover a row with a zero first slot, where a roll of 0 must skip to the next weighted box, and a row that does not sum to 100. For the table method, an unknown Index and an all-zero row returning 0 are enough, along with a row holding a single weighted box, which must always return that box.

@@ -2,7 +2,8 @@
  * Holds three mission lists in a Unity asset: base rows, continuity missions with fixed rewards,
  * and repeat missions with five reward box and probability pairs. Each list has its own Index
  * lookup and predicate wrappers. Each lookup searches only its own list, so the same Index can
- * name a different row in each.
+ * name a different row in each. Repeat missions can also draw one of their reward boxes,
+ * weighted by the probabilities stored in the row.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
 	public RepeatMission.Param FindRepeatMission(int KeyValue)
 	{
 		// Returns the row as stored. Nothing here checks that the five RewardBoxNProb values sum
-		// to any total, and nothing picks a box from them.
+		// to any total; DrawRepeatRewardBox weighs them against their own sum.
 		return RepeatMissions.Find(x => x.Index == KeyValue);
 	}
 	
@@ -100,9 +101,21 @@
 		return RepeatMissions.FindAll(match);
 	}
 
+	public int DrawRepeatRewardBox(int KeyValue)
+	{
+		// Returns 0 when no repeat mission has this Index or its row has no probabilities.
+		RepeatMission.Param mission = FindRepeatMission(KeyValue);
+		if (mission == null)
+			return 0;
+
+		return mission.PickRewardBox(UnityEngine.Random.Range(0, mission.GetTotalProb()));
+	}
+
 	[Serializable]
 	public class RepeatMission
 	{
+		public const int RewardBoxCount = 5;
+
 		[Serializable]
 		public class Param
 		{
@@ -119,6 +132,55 @@
 			public int RewardBox4Prob = 0;
 			public int RewardBox5 = 0;
 			public int RewardBox5Prob = 0;
+
+			public int GetRewardBox(int slot)
+			{
+				switch (slot)
+				{
+					case 1: return RewardBox1;
+					case 2: return RewardBox2;
+					case 3: return RewardBox3;
+					case 4: return RewardBox4;
+					case 5: return RewardBox5;
+				}
+				return 0;
+			}
+
+			public int GetRewardBoxProb(int slot)
+			{
+				switch (slot)
+				{
+					case 1: return RewardBox1Prob;
+					case 2: return RewardBox2Prob;
+					case 3: return RewardBox3Prob;
+					case 4: return RewardBox4Prob;
+					case 5: return RewardBox5Prob;
+				}
+				return 0;
+			}
+
+			public int GetTotalProb()
+			{
+				int total = 0;
+				for (int slot = 1; slot <= RewardBoxCount; slot++)
+					total += GetRewardBoxProb(slot);
+				return total;
+			}
+
+			public int PickRewardBox(int roll)
+			{
+				// Valid rolls run from 0 to GetTotalProb() - 1. Any other roll returns 0.
+				if (roll < 0)
+					return 0;
+
+				for (int slot = 1; slot <= RewardBoxCount; slot++)
+				{
+					roll -= GetRewardBoxProb(slot);
+					if (roll < 0)
+						return GetRewardBox(slot);
+				}
+				return 0;
+			}
 			
 		}
 	}
